When sub-map progression is updated or reset while an animated path reveal is still running, the interrupted reveal stays armed. Its leftover icon update can later run against the new state, and its path sound can keep looping. A new progression update should fully abandon the unfinished reveal: no late icon update, the path sound stopped, and its particles cleaned up. Reveals that finish normally should behave as they do now.

UpdateProgression is meant to start every call from a clean slate. It replaces m_OnNodeProgressionUpdated, sets m_RevealStartNode to null and empties m_RevealTargets and m_NodesToReveal. It leaves out m_OnRevealDone, the callback that an animated reveal keeps until its targets are done. OnNodeRevealed decides that a reveal is complete by looking for targets still UNKNOWN or REVEALING, and an empty list satisfies that just as well as a finished one. So clearing the targets without clearing the callback makes an interrupted reveal look finished.

Take a REVEAL_NEW reveal with two targets, interrupted by an update to INTRO. Today the targets drop to zero, the old callback survives, and the next report from the running reveal finds nothing revealing and a non-null callback. It then runs the REVEAL_NEW icon work on a map that has just gone back to the intro. With the callback dropped at the start of the new update, the same report finds zero targets and a null callback, and does nothing.

The second case is the sound. Suppose the new update installs its own callback and consumes it straight away, as an immediate reveal probably does. When the old reveal reports, m_OnRevealDone is null, and because the StopLoopingSFX call sits inside the null check, that report never stops the loop. Just setting the callback to null would make this happen on every interruption, so abandoning a reveal has to stop the sound as well. It also has to take over the particle cleanup, since the normal completion path will no longer run for that reveal. I use DestroyLiveParticles( false ) rather than the immediate form because the nodes may still be playing their effect, and the waiting form should let it end naturally; whether a node can still touch its particles after that wait is worth checking.

I considered making OnNodeRevealed ignore an empty target list, but that only covers updates that leave the list empty, and the stale callback would still be there for the next reveal to pick up. Cancelling in UpdateProgression deals with the cause for every state. The cancel does nothing when m_OnRevealDone is null, so an update with no reveal pending neither touches the sound nor starts a particle wait. In OnNodeRevealed the callback is cleared before it is invoked, so an update triggered from inside it does not count as an interruption either. The level reveal state passes its own completion callback with REVEAL_NEW; a later update already replaces that one, and this stays so.

A test should start an animated reveal, request INTRO before it ends, then deliver the late report and check that no icon update happens and that the Path_Reveal loop is silent. A second should interrupt with POST_REVEAL and check the sound again. A third should let a reveal finish undisturbed and confirm that its callback runs exactly once.

@@ -163,6 +163,8 @@
 		m_RevealStartNode 			= null; 
 		m_RevealTargets.Clear(); 
 		m_NodesToReveal.Clear(); 
+		// Must run before any state below starts a reveal or sets its own m_OnRevealDone.
+		CancelPendingReveal(); 
 
 		MapNode.LevelInfo lastPlayedLevel = SaveManager.Instance.GetLastPlayedLevel( m_CharacterId ); 
 		int numLevels = AchievementManager.Instance.GetNumberOfLevels( m_CharacterId );
@@ -678,19 +680,44 @@
         }
 	}
 
+	/// <summary>
+	/// Abandons an animated reveal that has not finished yet. Its callback is dropped, so late
+	/// reports from the old reveal cannot update icons for a state that no longer applies. Does
+	/// nothing when no reveal is pending.
+	/// </summary>
+	private void CancelPendingReveal()
+	{
+		if( m_OnRevealDone == null )
+		{
+			return; 
+		}
+
+		m_OnRevealDone = null; 
+
+		// OnNodeRevealed skips its completion steps once the callback is gone, so the sound and
+		// the particles are cleaned up here instead.
+		StopPathRevealSFX(); 
+		DestroyLiveParticles( false ); 
+	}
+
+	private void StopPathRevealSFX()
+	{
+		if( AudioManager.Instance.IsLoopingSFXPlaying( PATH_REVEAL_SFX_TAG ) )
+		{
+			AudioManager.Instance.StopLoopingSFX( PATH_REVEAL_SFX_TAG ); 
+		}
+	}
+
 	private void OnNodeRevealed()
 	{
 		// Called as each part of the reveal finishes; the completion steps run only once no target
-		// is still UNKNOWN or REVEALING.
+		// is still UNKNOWN or REVEALING, and only if the reveal has not been cancelled.
 		List<MapNode> nodesRevealing = m_RevealTargets.FindAll( t => t.RevealState == MapNode.eRevealState.UNKNOWN || t.RevealState == MapNode.eRevealState.REVEALING ); 
 		if( nodesRevealing == null || nodesRevealing.Count == 0 )
 		{
 			if( m_OnRevealDone != null )
 			{
-                if (AudioManager.Instance.IsLoopingSFXPlaying(PATH_REVEAL_SFX_TAG))
-                {
-                    AudioManager.Instance.StopLoopingSFX(PATH_REVEAL_SFX_TAG);
-                }
+				StopPathRevealSFX(); 
 
                 Action onRevealDone	= m_OnRevealDone; 
 				m_OnRevealDone		= null;
